A listener built on WLanNotifY hears each wireless notification separately, but nothing tells it where an interface now stands. Every subclass has to piece together connecting, connected, disconnecting, disconnected or removed on its own. It also has to reconcile the ACM and MSM groups, which both report disconnects and removals.

We want the base class to remember the current link phase per interface, let callers ask for it, and give subclasses one overridable notification per actual change. A completion that follows a failed attempt must not count as connected. The existing On... callbacks must keep arriving with the same arguments.

Right now WLanNotifY is a pure relay. Each explicit Signal member calls its matching On... method and stops, and the class comment says outright that there are no fields. That suits a subclass that cares about one event. It is poor for the more common question of whether an interface is connected, because that answer depends on several events taken together.

The comment on SignalMSM_AdapterRemoval admits the awkwardness: a subclass that reacts to removal from either source has to override both On... methods. Disconnects have the same shape, with one member in the ACM group and another in the MSM group. If both sources report, a subclass that overrides both handles the same fact twice unless it keeps its own record per Guid. Keeping that record belongs in the base class, since the base class is where all the signals already pass.

So I want a small per-interface phase: unknown, connecting, connected, disconnecting, disconnected and removed. GetLinkPhase answers the question at any time, and OnLinkPhaseChanged fires only when the phase really moves. The hook gets the previous phase as well as the new one, so a subclass can tell a dropped connection from a failed attempt without remembering anything itself.

I considered putting the tracking in the bodies of the virtual On... methods. That would break existing subclasses quietly: the comment on OnSignalACM_ConnectionStart promises that an override need not call base, so any override would switch tracking off for that event. The explicit interface members run whatever the subclass overrides, so the tracking goes there and the On... bodies stay empty.

I also considered letting each explicit member set a phase directly. The trouble is that the right result depends on the phase the interface is already in, and those conditions would be scattered over ten members. Instead each member names a signal, and one static function maps the current phase and the signal to the next phase. ACM and MSM disconnects share one signal and the two removals share another, which is what makes the second report of the same fact silent.

The delicate rule is connection completion. The payload is nullable, so I cannot rely on it to say how the attempt ended, and a completion may well follow a failed attempt to close it off. I therefore let a completion lead to connected only when the phase is still connecting. After an attempt failure the phase is disconnected, and a later completion leaves it there. The MSM connected signal is a direct statement that the link is up, so it leads to connected from any phase except removed.

Take an interface A seen for the first time that receives ConnectionStart, ConnectionAttemptFail and then ConnectionComplete with a null payload. Under the present lines the subclass gets three separate On... calls and no conclusion; one that equates completion with success ends up wrong. Under the new lines the phase goes from Unknown to Connecting, then to Disconnected, and the completion changes nothing. OnLinkPhaseChanged is called twice, and GetLinkPhase(A) returns Disconnected, while the three On... calls still happen.

Take the same interface once it is connected, and let InterfaceRemoval and the MSM AdapterRemoval both arrive. Today the two On... methods each run and nothing links them. With the tracking, the first one moves Connected to Removed and calls the hook once. The second finds Removed already recorded and the hook stays quiet. The order of the two does not matter.

Removal also needs to be sticky. A disconnect or a connected signal that trails behind the removal must not bring the interface back, so those signals leave Removed alone. Only an arrival, which gives Disconnected, or a fresh connection start, which gives Connecting, gets out of it. An arrival for an interface already known in another phase is ignored. That means the table keeps an entry for a removed Guid, but it holds one value per interface and the number of adapters is small, so I accept that.

Disconnecting has a smaller trap. If the MSM group reports the disconnect before the ACM group announces that it is disconnecting, a naive rule would go back from disconnected to disconnecting and then to disconnected again. I accept the disconnecting signal only from unknown, connecting or connected, so that order gives one change instead of three. One order I cannot settle from this code is a switch between networks where the old link's disconnect lands after the new start. The phase then reads disconnected until the MSM connected signal arrives, and a listener that only registers for ACM would miss it. Whether that order occurs still has to be checked against a real adapter.

On ordering within one notification, I record the phase and call the hook before the specific On... method. An override of OnSignalACM_Disconnected that calls GetLinkPhase then sees the phase that already includes the event it is handling. It also means that an override which throws cannot leave the record behind the events. For a subclass that does not override the new hook, the added call does nothing, and the On... methods receive the same Guid and payload as before.

Notifications probably arrive on a system thread while the application asks for the phase from its own, so the dictionary needs a lock. I hold it only around the read and the write, and call OnLinkPhaseChanged after releasing it, so slow subclass code cannot block a reader. The price is that two signals delivered truly in parallel could run their hooks out of order. I expect deliveries to be serial, and the hook's arguments describe one consistent step in any case.

I am leaving roaming, associating and authenticating out of the phase. They are finer detail inside a connection or an attempt, and the existing MSM callbacks already expose them. Both enums are nested in the class, so the public one cannot clash with a type in the namespace and the private one stays out of sight. Several comments become false with this: the class no longer lacks fields, ConnectionStart does more than forward, callers see more than the On... methods, and removal no longer demands two overrides. Those have to be reworded together with the code.

Tests can drive everything through an IWLanNotifY reference with a recording subclass. They should pin the failed-attempt sequence, the normal start and completion, both orders of the two removals, and a late disconnect after removal. They should also check that a Guid never heard of returns Unknown, that two Guids do not influence each other, and that each On... override still gets its arguments unchanged even when the subclass never calls base.

@@ -6,27 +6,192 @@
  * an MSM group, each taking an interface Guid and, for most events, a payload struct. Because the
  * Signal methods are explicit, they can be reached only through an IWLanNotifY reference, such as
  * the target that WLanNotificationDecoder.DecodeEventArgs calls. Code holding the concrete type
- * sees only the On... methods.
+ * sees the On... methods and GetLinkPhase.
+ *
+ * On top of the forwarding, the class folds the connection, disconnection, arrival and removal
+ * signals of both groups into one link phase per interface. GetLinkPhase returns the current phase
+ * and OnLinkPhaseChanged is called once for every real change of it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Fendavel.MSystemHlp.WLAN
 {
     /// <summary>
-    /// The class is not abstract and has no fields or constructor logic, so an instance can be
-    /// created and passed as a target directly. Every notification sent to such an instance then
-    /// does nothing.
+    /// The class is not abstract and needs no constructor arguments, so an instance can be created
+    /// and passed as a target directly. Notifications sent to such an instance only update the link
+    /// phase that GetLinkPhase returns.
     /// </summary>
     public class WLanNotifY : IWLanNotifY
     {
-
-        /// <summary>
-        /// The explicit implementation keeps SignalACM_ConnectionStart off the public surface. Its
-        /// only work is the forward, so an override of OnSignalACM_ConnectionStart receives exactly
-        /// the Guid and payload the caller supplied.
+        /// <summary>
+        /// Where the link of one interface stands, as far as the notifications received by this
+        /// instance tell.
+        /// </summary>
+        public enum LinkPhase
+        {
+            /// <summary>
+            /// No notification that settles the phase has been received for the interface yet.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// A connection attempt has started and has neither succeeded nor failed.
+            /// </summary>
+            Connecting,
+
+            /// <summary>
+            /// The attempt completed without a failure, or the MSM group reported the link as
+            /// connected.
+            /// </summary>
+            Connected,
+
+            /// <summary>
+            /// The link is being taken down.
+            /// </summary>
+            Disconnecting,
+
+            /// <summary>
+            /// The interface is present but has no link, also after a failed attempt.
+            /// </summary>
+            Disconnected,
+
+            /// <summary>
+            /// The interface was removed. Only an arrival or a new connection attempt ends this
+            /// phase.
+            /// </summary>
+            Removed
+        }
+
+        /// <summary>
+        /// The notifications that matter for the link phase. ACM and MSM members that report the
+        /// same fact share one value, so the second report of it changes nothing.
+        /// </summary>
+        private enum LinkSignal
+        {
+            AttemptStart,
+            AttemptComplete,
+            AttemptFail,
+            TearDown,
+            LinkUp,
+            LinkDown,
+            Arrival,
+            Removal
+        }
+
+        /// <summary>
+        /// Last known phase per interface. The dictionary is also the lock object, because
+        /// GetLinkPhase may be called from another thread than the notifications.
+        /// </summary>
+        private readonly Dictionary<Guid, LinkPhase> linkPhases = new Dictionary<Guid, LinkPhase>();
+
+        /// <summary>
+        /// Returns the current link phase of the interface, or LinkPhase.Unknown when nothing
+        /// received so far settles it. Inside an On... override the phase already includes the
+        /// notification being handled.
+        /// </summary>
+        public LinkPhase GetLinkPhase(Guid interfaceGuid)
+        {
+            lock (linkPhases)
+            {
+                LinkPhase phase;
+                if (linkPhases.TryGetValue(interfaceGuid, out phase))
+                {
+                    return phase;
+                }
+                return LinkPhase.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Called once for every change of the link phase, before the On... method of the
+        /// notification that caused it. Previous and current always differ. Empty by default, so
+        /// an override does not need to call base.
+        /// </summary>
+        public virtual void OnLinkPhaseChanged(Guid interfaceGuid, LinkPhase previous, LinkPhase current) { }
+
+        /// <summary>
+        /// Records the phase that follows from the signal. The hook runs outside the lock, so an
+        /// override can take its time without blocking GetLinkPhase.
+        /// </summary>
+        private void TrackLinkPhase(Guid interfaceGuid, LinkSignal signal)
+        {
+            LinkPhase previous;
+            LinkPhase current;
+            lock (linkPhases)
+            {
+                if (!linkPhases.TryGetValue(interfaceGuid, out previous))
+                {
+                    previous = LinkPhase.Unknown;
+                }
+
+                current = NextLinkPhase(previous, signal);
+                if (current == previous)
+                {
+                    return;
+                }
+                linkPhases[interfaceGuid] = current;
+            }
+
+            OnLinkPhaseChanged(interfaceGuid, previous, current);
+        }
+
+        /// <summary>
+        /// Holds all transition rules. A signal that does not fit the current phase returns that
+        /// phase unchanged.
+        /// </summary>
+        private static LinkPhase NextLinkPhase(LinkPhase current, LinkSignal signal)
+        {
+            switch (signal)
+            {
+                case LinkSignal.AttemptStart:
+                    return LinkPhase.Connecting;
+
+                case LinkSignal.AttemptComplete:
+                    // A completion can also close a failed attempt, so it counts as a connection
+                    // only while the attempt is still open.
+                    return current == LinkPhase.Connecting ? LinkPhase.Connected : current;
+
+                case LinkSignal.LinkUp:
+                    return current == LinkPhase.Removed ? current : LinkPhase.Connected;
+
+                case LinkSignal.TearDown:
+                    // The other group may have reported the disconnect already; do not go back.
+                    if (current == LinkPhase.Disconnected || current == LinkPhase.Removed)
+                    {
+                        return current;
+                    }
+                    return LinkPhase.Disconnecting;
+
+                case LinkSignal.AttemptFail:
+                case LinkSignal.LinkDown:
+                    // Trailing signals must not bring a removed interface back.
+                    return current == LinkPhase.Removed ? current : LinkPhase.Disconnected;
+
+                case LinkSignal.Arrival:
+                    if (current == LinkPhase.Unknown || current == LinkPhase.Removed)
+                    {
+                        return LinkPhase.Disconnected;
+                    }
+                    return current;
+
+                case LinkSignal.Removal:
+                    return LinkPhase.Removed;
+
+                default:
+                    return current;
+            }
+        }
+
+        /// <summary>
+        /// The explicit implementation keeps SignalACM_ConnectionStart off the public surface. It
+        /// updates the link phase and then forwards, so an override of OnSignalACM_ConnectionStart
+        /// receives exactly the Guid and payload the caller supplied. Tracking happens here and not
+        /// in the On... method, because overrides are free not to call base.
         /// </summary>
         void IWLanNotifY.SignalACM_ConnectionStart(Guid InterfaceGuid, WlanConnectionNotificationData notify)
         {
+            TrackLinkPhase(InterfaceGuid, LinkSignal.AttemptStart);
             OnSignalACM_ConnectionStart(InterfaceGuid, notify);
         }
         /// <summary>
@@ -41,6 +206,8 @@
         /// </summary>
         void IWLanNotifY.SignalACM_ConnectionComplete(Guid InterfaceGuid, WlanConnectionNotificationData? notify)
         {
+            // The payload may be null, so the phase rests on the order of the signals alone.
+            TrackLinkPhase(InterfaceGuid, LinkSignal.AttemptComplete);
             OnSignalACM_ConnectionComplete(InterfaceGuid, notify);
         }
 
@@ -52,6 +219,7 @@
 
         void IWLanNotifY.SignalACM_ConnectionAttemptFail(Guid InterfaceGuid, WlanConnectionNotificationData notify)
         {
+            TrackLinkPhase(InterfaceGuid, LinkSignal.AttemptFail);
             OnSignalACM_ConnectionAttemptFail(InterfaceGuid, notify);
         }
 
@@ -64,6 +232,7 @@
 
         void IWLanNotifY.SignalACM_Disconnecting(Guid InterfaceGuid, WlanConnectionNotificationData notify)
         {
+            TrackLinkPhase(InterfaceGuid, LinkSignal.TearDown);
             OnSignalACM_Disconnecting(InterfaceGuid, notify);
         }
 
@@ -77,6 +246,7 @@
         /// </summary>
         void IWLanNotifY.SignalACM_Disconnected(Guid InterfaceGuid, WlanConnectionNotificationData? notify)
         {
+            TrackLinkPhase(InterfaceGuid, LinkSignal.LinkDown);
             OnSignalACM_Disconnected(InterfaceGuid, notify);
         }
 
@@ -179,6 +349,7 @@
 
         void IWLanNotifY.SignalACM_InterfaceArrival(Guid InterfaceGuid)
         {
+            TrackLinkPhase(InterfaceGuid, LinkSignal.Arrival);
             OnSignalACM_InterfaceArrival(InterfaceGuid);
         }
 
@@ -187,6 +358,7 @@
 
         void IWLanNotifY.SignalACM_InterfaceRemoval(Guid InterfaceGuid)
         {
+            TrackLinkPhase(InterfaceGuid, LinkSignal.Removal);
             OnSignalACM_InterfaceRemoval(InterfaceGuid);
         }
         public virtual void OnSignalACM_InterfaceRemoval(Guid InterfaceGuid) { }
@@ -300,6 +472,7 @@
 
         void IWLanNotifY.SignalMSM_Connected(Guid interfaceGuid, WlanMsmNotificationData notifyData)
         {
+            TrackLinkPhase(interfaceGuid, LinkSignal.LinkUp);
             OnSignalMSM_Connected(interfaceGuid, notifyData);
         }
 
@@ -330,6 +503,7 @@
 
         void IWLanNotifY.SignalMSM_Disconnected(Guid interfaceGuid, WlanMsmNotificationData notifyData)
         {
+            TrackLinkPhase(interfaceGuid, LinkSignal.LinkDown);
             OnSignalMSM_Disconnected(interfaceGuid, notifyData);
         }
 
@@ -355,10 +529,12 @@
         /// <summary>
         /// MSM adapter removal is separate from SignalACM_InterfaceRemoval, and the decoder routes
         /// each one by notification source. A subclass that reacts to removal from either source
-        /// has to override both On... methods.
+        /// can override OnLinkPhaseChanged and look for LinkPhase.Removed, which is reported once
+        /// even when both sources signal. The two On... methods remain for telling them apart.
         /// </summary>
         void IWLanNotifY.SignalMSM_AdapterRemoval(Guid interfaceGuid, WlanMsmNotificationData notifyData)
         {
+            TrackLinkPhase(interfaceGuid, LinkSignal.Removal);
             OnSignalMSM_AdapterRemoval(interfaceGuid, notifyData);
         }
 
